The network display part of a route output report rebuilds its whole content, network display included, every time a route output option change is announced. When several announcements arrive together, all but the last rebuild are thrown away, and the UI thread pays for each one. A run of such changes should cost one rebuild per document, showing the final settings before the next screen update. It is fine for content to refresh just after the announcement rather than during it. A template fragment change must still rebuild immediately, and no late refresh should follow clearing the scheme or disposing the document.

Both settings handlers, UserSettingsManager_Route_Output_Changed and UserSettingsManager_StandardReportFragmentSettingsChanged, do nothing but call CreateDocumentContent. That method first calls CreateOrRefreshDisplay and then lets the base class build the document. So every announcement runs the full sequence synchronously, inside the event, before the code that raised it can continue.

The display step is most likely the expensive half. I know that CreateOrRefreshDisplay can go through DisposeNetworkDisplay, so at least some refreshes throw away a prepared display and probably set up a new one. Doing that for an intermediate state of the options is pure waste, because nothing gets painted between two announcements raised in the same stretch of UI-thread work. The cost also multiplies: the report code creates this document for approach displays and for movement displays, so one report can hold several instances, each subscribed while it has a scheme.

The remedy is to let the handlers record that a rebuild is due and have the dispatcher run it once. A flow document already belongs to a dispatcher, so no timer or new infrastructure is needed. I keep the queued DispatcherOperation in a field; if it is still pending when another announcement arrives, there is nothing more to do, since the rebuild reads the settings when it runs and not when it was requested.

Take five option announcements raised one after another from a single save. Under the present lines each handler call runs CreateDocumentContent, so the document is built five times and the first four results are never seen. Under the new lines the first call queues an operation, the next four find it pending and return, and the document is built once after the raising code has finished, with the fifth state of the options.

The priority matters. I choose DataBind because it sits above Render and Input. The rebuild therefore runs before the next layout and paint, and before a queued click can be handled, so a user should not be able to press a print button against stale content. It also sits below Normal, which means announcements that are themselves posted at Normal priority still fall into the same rebuild. Background would merge even more, but it would let the old content be painted and used first.

Comparing old and new option values and skipping the rebuild when nothing relevant differs is the other route the code suggests. The handlers receive a plain EventArgs, which says nothing about what changed, so this class would have to know which options feed the display and the base content. That knowledge would go out of date quietly. Merging requests needs no such knowledge and never skips a rebuild that is due.

The template fragment path stays synchronous. UserReportTemplateReportFragmentPropertyChanged calls CreateDocumentContent directly, and whoever sets the fragment may well expect the content to be there when the setter returns. What changes is that CreateDocumentContent now drops any queued rebuild before it starts, because a direct build already covers it. With two option announcements followed by a fragment change in the same piece of UI work, the present lines build three times; the new ones build once, immediately, and nothing runs afterwards. Dropping the request at the start rather than the end is deliberate: if an option change is announced while the build is under way, it queues a fresh rebuild and is not lost.

A queued operation can outlive the state it was requested in, which a synchronous call could not. When the scheme becomes null the handler is unsubscribed, so today no option-driven rebuild can happen after that point; the queued one has to be cancelled there to keep it so. When one scheme replaces another I leave the request standing. The base class probably rebuilds for the new scheme, in which case CreateDocumentContent drops the request itself, and if it does not, the queued rebuild still applies the changed options to the new scheme. Dispose also cancels, before anything is released, because otherwise the queued build could create a display after the document has let go of its own.

I test the operation's status rather than only checking the field for null. An operation that is already executing, completed or aborted must not block a new request, and the status says exactly that without relying on the field being cleared at the right moment. Calling Abort on the operation that is currently executing has no effect, so CreateDocumentContent can be the queued delegate directly.

Two consequences are visible to callers. Code that raises an option change and reads the document in the same call now sees the earlier content until the dispatcher gets its turn; any export path that does this without a fragment change in between should be checked. An exception from an option-driven rebuild now surfaces through the dispatcher and no longer inside the code that raised the event. Neither the constructor nor the properties set by the report code are affected.

Tests need an STA thread and a pumped dispatcher. They should pin that several option announcements give one build after pumping to DataBind, that a second burst after that gives another, that a fragment change builds before the setter returns and leaves nothing queued, and that clearing the scheme or disposing with a request pending gives no build at all. Replacing one scheme with another while a request is pending should leave content that reflects the latest options.

@@ -1,11 +1,14 @@
 /*
  * Builds the network display part of a route output report as a flow document. Content is rebuilt
- * when the report template fragment changes and when route output options change. The subscription
- * to route output option changes lasts only while an assign scheme is set. The network display is
- * released whenever the scheme changes and when the document is disposed.
+ * at once when the report template fragment changes. When route output options change, one rebuild
+ * is queued on the dispatcher and shared by all changes that arrive before it runs, because every
+ * rebuild also prepares the network display. The subscription to route output option changes lasts
+ * only while an assign scheme is set. The network display is released whenever the scheme changes
+ * and when the document is disposed.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using AlroVex.SI.Data;
 using AlroVex.SI.Mapping;
 using AlroVex.SI.UI.Controls;
@@ -19,6 +22,12 @@
         /// Set to null after each release.
         /// </summary>
         private NetworkDisplay display;
+
+        /// <summary>
+        /// The queued rebuild that settings changes share, or null when none was requested since
+        /// the last rebuild.
+        /// </summary>
+        private DispatcherOperation pendingContentRebuild;
 
 
         public static DependencyProperty MovementDisplayInfoProperty;
@@ -46,6 +55,10 @@
 
             if (args.NewValue != null)
                 UserSettingsManager.Options_Route_Output_Changed += UserSettingsManager_Route_Output_Changed;
+            else
+                // Without a scheme no settings change may rebuild the content, not even one that
+                // was announced earlier. When a scheme is replaced the request stays valid.
+                CancelPendingContentRebuild();
 
             base.AssignSchemePropertyChanged(args);
         }
@@ -59,16 +72,44 @@
 
         private void UserSettingsManager_Route_Output_Changed(object sender, EventArgs e)
         {
-            CreateDocumentContent();
+            QueueContentRebuild();
         }
 
         private void UserSettingsManager_StandardReportFragmentSettingsChanged(object sender, EventArgs e)
         {
-            CreateDocumentContent();
+            QueueContentRebuild();
+        }
+
+        /// <summary>
+        /// Requests one rebuild for all settings changes that arrive before it runs.
+        /// </summary>
+        private void QueueContentRebuild()
+        {
+            // The rebuild reads the settings when it runs, so a pending one covers this change too.
+            if (pendingContentRebuild != null && pendingContentRebuild.Status == DispatcherOperationStatus.Pending)
+                return;
+
+            // DataBind runs before Render and Input, so outdated content is neither painted nor
+            // open to user actions.
+            pendingContentRebuild = Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(CreateDocumentContent));
+        }
+
+        private void CancelPendingContentRebuild()
+        {
+            if (pendingContentRebuild != null)
+            {
+                // Has no effect on an operation that is already running.
+                pendingContentRebuild.Abort();
+                pendingContentRebuild = null;
+            }
         }
 
         protected override void CreateDocumentContent()
         {
+            // This rebuild covers any queued one. Dropping the request first keeps a change that
+            // is announced during the rebuild.
+            CancelPendingContentRebuild();
+
             // The display is prepared before the base class builds the document content.
             CreateOrRefreshDisplay();
             base.CreateDocumentContent();
@@ -98,6 +139,9 @@
 
         public override void Dispose()
         {
+            // A queued rebuild would create a display again after the release below.
+            CancelPendingContentRebuild();
+
             base.Dispose();
 
             DisposeNetworkDisplay();
